The person controller hands its target to the NavMeshAgent again on every physics step and writes a log line each time, even when nothing has changed. It has no way to tell anyone when the person has reached the target. Because Vector3.zero doubles as "no target", a destination at the world origin can never be walked to. Targets should reach the agent once per change and again after the person is re-enabled. Callers should be able to ask whether a walk is under way and subscribe to `Arrived`, which fires once when the person gets there. Any position, including the origin, should work as a target.

Today FixedUpdate does one thing. When no level is loading and PersonNavLocation is not Vector3.zero, it calls m_agent.SetDestination(PersonNavLocation) and logs "Destination" plus the vector. That runs on every physics step, for as long as the target stays set. The agent gets the same destination over and over and recomputes or rechecks its path each time, and the log fills with identical lines. Nothing in the class notices when the agent has actually reached the point. The navigation code that calls UpdatePersonPositon has to work out arrival itself from GetPersonPosition.

The sentinel causes a second problem. UpdatePersonPositon just stores the vector, and FixedUpdate skips anything equal to Vector3.zero. Take UpdatePersonPositon(new Vector3(0, 0, 0)) as an example. The current lines never call SetDestination, and the agent keeps whatever path it had before. A shop or door placed at the scene origin simply cannot be a destination. A target such as (12, 0, -4) works, but it is re-sent on every step with one log line per step.

I want a small amount of explicit state instead of inferring everything from the value of PersonNavLocation. There are four pieces. m_hasDestination says whether a target is live. m_destinationSent says whether the current target has been handed to the agent. m_sentDestination holds the last vector that was handed over. m_arrived records that the current target has been reached. A public ArrivalTolerance sits on top of the agent's stoppingDistance, and a public Arrived event carries the target position. A read-only IsNavigating reports "live target, not yet reached".

One private helper, BeginDestination, resets these flags for a new goal. UpdatePersonPositon calls it after storing the vector. So UpdatePersonPositon(Vector3.zero) now means "walk to the origin" instead of being silently ignored. That is a deliberate change callers will notice, and it is exactly the gap being closed.

I could keep using Vector3.zero as the only signal and just compare against a cached copy. That would remove the repeated SetDestination calls but leave the origin unreachable. I could also make PersonNavLocation nullable or a property. But it is a public field that other code may read or assign, and changing its type would break them. So the field keeps its type and meaning as "current target". StopNavigation still puts it back to Vector3.zero, and the new flags carry the rest.

PersonNavLocation is public, so I keep direct assignment working. FixedUpdate compares PersonNavLocation with m_sentDestination. If they differ, and either a target is already live or the new value is non-zero, it treats this as a new goal and calls BeginDestination. A non-zero vector written straight into the field therefore still starts a walk, as it does today. A zero written after StopNavigation does not, because at that point m_hasDestination is false. UpdatePersonPositon followed by this check calls BeginDestination twice in a row, which is harmless because the helper only sets flags.

After that check, FixedUpdate returns early if there is no live target or it has already arrived. If the target has not been sent, it calls SetDestination once, records m_sentDestination, sets m_destinationSent and logs the same "Destination" text as before. It then returns, so the arrival test never runs on the step that issued the path request. On later steps it waits while m_agent.pathPending is true or pathStatus is NavMeshPathStatus.PathInvalid. Until a path exists, remainingDistance carries no useful value, and an invalid path should not count as arriving. Once remainingDistance is at most stoppingDistance plus ArrivalTolerance, it sets m_arrived and raises Arrived exactly once. For the (12, 0, -4) example, the new lines make one SetDestination call and write one log line. Arrived fires once, with (12, 0, -4), when the agent gets within stoppingDistance + 0.3.

Sending only once has a cost: the agent can lose its path without the target changing. The obvious case is deactivation. SetPersonPositon and ChangeFloorSetPersonPosition both call gameObject.SetActive(true), and a NavMeshAgent on a disabled object forgets its path. Today the per-step SetDestination hid this. So I add OnEnable, which clears m_destinationSent, and the next physics step sends the current target again if a walk is still under way. OnEnable may run before Start on the first activation, but it only touches a bool, so that is safe.

The teleport in SetPersonPositon needs care. Today it makes the teleport point the target, so the agent is told every step to go where it already stands, which keeps it in place. Under the new scheme I keep PersonNavLocation = position and also set m_sentDestination to the same vector. I mark the target as live and already arrived. Teleporting is not a walk, so Arrived must not fire and IsNavigating reports false. An earlier path would otherwise pull the agent back toward its old goal, so I call ResetPath. That call goes through only when m_agent exists and isActiveAndEnabled: SetPersonPositon can run before Start, and ResetPath on a disabled agent is an error. The result is the same as today: the person stands at the teleport point until UpdatePersonPositon gives a new goal. That matters because some code checks the person's position right after these calls.

StopNavigation keeps its two existing effects, PersonNavLocation back to zero and ResetPath. It also clears m_hasDestination, m_arrived and m_destinationSent, so FixedUpdate ignores the zero and IsNavigating reports false. Afterwards, an UpdatePersonPositon with the same vector as before still goes through BeginDestination and sends again. ChangeFloorSetPersonPosition I leave alone. The floor-change code probably calls StopNavigation before moving the person to the lift, and the change only concerns how targets reach the agent.

The header comment describes FixedUpdate as sending the target on every physics step and calls zero the "no target" value. Both statements become false, so the comment needs rewriting. The same goes for the comments in FixedUpdate, SetPersonPositon and StopNavigation.

A test should pin down several things. UpdatePersonPositon(Vector3.zero) makes the person walk to the origin. Repeated physics steps with an unchanged target leave exactly one destination request and one log line. Arrived fires once per target and not at all after SetPersonPositon. IsNavigating is true while walking and false after arrival, after a teleport and after StopNavigation. Disabling and re-enabling the object mid-walk resumes the walk. Existing position checks after SetPersonPositon and ChangeFloorSetPersonPosition must still hold, since neither changes where the person is placed.

@@ -1,9 +1,11 @@
 /*
  * Moves the person with a NavMeshAgent. SetPersonPositon teleports the person, and
- * UpdatePersonPositon stores a new target in PersonNavLocation. FixedUpdate passes
- * PersonNavLocation to the agent on each physics step while no level is loading. Vector3.zero is
- * the "no target" value, which StopNavigation restores while also clearing the agent's path. The
- * single instance is found lazily through GetInstance.
+ * UpdatePersonPositon stores a new target in PersonNavLocation. FixedUpdate hands a target to the
+ * agent once, when it changes or the person is re-enabled, while no level is loading, and raises
+ * Arrived once the agent gets within its stopping distance plus ArrivalTolerance. Any position,
+ * the world origin included, can be a target; StopNavigation clears the target (PersonNavLocation
+ * goes back to Vector3.zero) together with the agent's path. The single instance is found lazily
+ * through GetInstance.
  */
 using UnityEngine;
 
@@ -16,6 +18,18 @@
     static PersonControl instance;
 
     NavMeshAgent m_agent;
+    /// <summary>Whether PersonNavLocation is a live target (so the origin can be one too)</summary>
+    bool m_hasDestination = false;
+    /// <summary>Whether the current target has been handed to the agent</summary>
+    bool m_destinationSent = false;
+    /// <summary>Last target handed to the agent</summary>
+    Vector3 m_sentDestination = Vector3.zero;
+    /// <summary>Whether the current target has been reached</summary>
+    bool m_arrived = false;
+    /// <summary>Distance beyond the agent's stoppingDistance that still counts as arrived</summary>
+    public float ArrivalTolerance = 0.3f;
+    /// <summary>Raised once when the person reaches the target, with the target position</summary>
+    public event System.Action<Vector3> Arrived;
     /// <summary>楼层数据</summary>
     public int PersonFloor = 1;
     /// <summary>导航地址</summary>
@@ -42,6 +56,12 @@
         m_agent = gameObject.GetComponent<NavMeshAgent>();
     }
 
+    void OnEnable()
+    {
+        // A disabled agent forgets its path, so the current target is handed over again.
+        m_destinationSent = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -51,15 +71,35 @@
     void FixedUpdate()
     {
         // While a level loads, the agent is not given a destination.
-        if (!Application.isLoadingLevel)
-            if (!PersonNavLocation.Equals(Vector3.zero))
-            {
-                
-                // The destination is reapplied on every physics step, even when it has not
-                // changed.
-                m_agent.SetDestination(PersonNavLocation);
-                Debug.Log("Destination"+PersonNavLocation);
-            }   
+        if (Application.isLoadingLevel)
+            return;
+
+        // A non-zero target written straight into PersonNavLocation still starts navigation.
+        if (!PersonNavLocation.Equals(m_sentDestination)
+            && (m_hasDestination || !PersonNavLocation.Equals(Vector3.zero)))
+            BeginDestination();
+        if (!m_hasDestination || m_arrived)
+            return;
+
+        // The destination is handed to the agent once per target, not on every physics step.
+        if (!m_destinationSent)
+        {
+            m_agent.SetDestination(PersonNavLocation);
+            m_sentDestination = PersonNavLocation;
+            m_destinationSent = true;
+            Debug.Log("Destination"+PersonNavLocation);
+            return;
+        }
+
+        // Until a path exists remainingDistance means nothing, and an invalid path never arrives.
+        if (m_agent.pathPending || m_agent.pathStatus == NavMeshPathStatus.PathInvalid)
+            return;
+        if (m_agent.remainingDistance <= m_agent.stoppingDistance + ArrivalTolerance)
+        {
+            m_arrived = true;
+            if (Arrived != null)
+                Arrived(PersonNavLocation);
+        }
     }
 
     /// <summary>
@@ -71,9 +111,15 @@
     {
         PersonFloor = floorID;
         transform.position = position;
-        // The target is set to the teleport point, so the agent stays put until
-        // UpdatePersonPositon gives it a new goal.
+        // The teleport point becomes the target and counts as already reached, so the agent stays
+        // put and Arrived is not raised until UpdatePersonPositon gives it a new goal.
         PersonNavLocation = position;
+        m_sentDestination = position;
+        m_hasDestination = true;
+        m_destinationSent = false;
+        m_arrived = true;
+        if (m_agent != null && m_agent.isActiveAndEnabled)
+            m_agent.ResetPath();
         gameObject.SetActive(true);
         
     }
@@ -85,6 +131,15 @@
     public void UpdatePersonPositon(Vector3 position)
     {
         PersonNavLocation = position;
+        BeginDestination();
+    }
+
+    /// <summary>Marks PersonNavLocation as a new, not yet sent or reached target</summary>
+    void BeginDestination()
+    {
+        m_hasDestination = true;
+        m_destinationSent = false;
+        m_arrived = false;
     }
 
     /// <summary>
@@ -94,6 +149,12 @@
     public Vector3 GetPersonPosition()
     {
         return transform.position;
+    }
+
+    /// <summary>Whether the person is walking to a target that has not been reached yet</summary>
+    public bool IsNavigating
+    {
+        get { return m_hasDestination && !m_arrived; }
     }
 
     /// <summary>
@@ -114,8 +175,11 @@
 
     public void StopNavigation()
     {
-        // Zero is the value FixedUpdate checks, so after this the agent gets no new destination.
+        // With no live target FixedUpdate ignores the zero, so the agent gets no new destination.
         PersonNavLocation = Vector3.zero;
+        m_hasDestination = false;
+        m_destinationSent = false;
+        m_arrived = false;
         m_agent.ResetPath();
     }
 }
